Every typed column property in this table wrapper spells its own name again as quoted text, once in the getter and once in the setter, and the DEBNR index name is quoted twice more. A slip in any of these strings compiles cleanly and only shows up when the table is used. I want each column name to come from the property that stands for it, so that the compiler catches a misspelling. The names that reach the table must stay exactly as they are, including the lower-case key name used when seeking. The comments should warn what renaming a property now means.

Each property here is a thin pair of accessors over a column. The getter calls one of FieldGetC, FieldGetI, FieldGetF, FieldGetSI or FieldGetL, the setter calls FieldPut, and both pass the column name as a quoted string. In every one of the nineteen properties that string is the property name, letter for letter and case for case. So the same word stands three times per column: once as an identifier that the compiler knows, and twice as text that it does not look at.

That is where the weakness lies. If someone adds a column or touches an accessor and types CCLASTDIGT2 inside the quotes, the class still builds. What happens next depends on how the underlying table treats an unknown column, which I would have to check, but at best the mistake surfaces at run time. It could also sit in only one of the two accessors, so that reads work and writes do not.

The nameof operator fits this case closely. Inside the property Siret, nameof(Siret) is a compile-time constant with the value "Siret", so the call receives the same string as today. The identifier has to resolve, so a misspelled one stops the build. Nothing is computed at run time, and the accessors keep their shape, their types and the FieldGet method that suits each column.

I considered a private constant per column instead. That would also reduce two literals to one, but it adds nineteen declarations whose values still have to match the columns by hand, and a typing slip in a constant compiles just as quietly. Another option is a shared helper that picks up the caller's name automatically, but the accessors call different typed getters, so it would need several helpers and would hide the column name from the reader. Using the property's own name is shorter than either and leaves the calls readable.

Take CCTOKEN2 as an example. Today, assigning "abc" to it calls FieldPut with "CCTOKEN2" and "abc", and reading it calls FieldGetC with "CCTOKEN2". With nameof(CCTOKEN2) in both accessors, the arguments are the same two strings on the write and the same one on the read. The difference shows only for a mistake: the quoted text "CCTOKN2" builds today, while nameof(CCTOKN2) is a compile error because no such member exists.

The mixed-case names deserve a look, because casing is easy to lose. FinancieleBtwcodeMeermaligFust, UnlockOnderliggendeFacturen and BasisRetailprijsKeuze are written in the same casing as identifier and as string. The operator returns the identifier exactly as spelled, so reading UnlockOnderliggendeFacturen still passes "UnlockOnderliggendeFacturen" to FieldGetL. I compare each property with its present strings before replacing them, since a single difference in case would otherwise turn into a changed column name.

The index is a slightly different matter. SetOrderFast_DEBNR and Seek_DEBNR both pass "DEBNR" to SetOrderFast, and there it names an order rather than a column. The order carries the same name as the DEBNR property, so nameof(DEBNR) gives the same value in both methods. In Seek_DEBNR the parameter is called debnr, but C# distinguishes case, so the upper-case name still resolves to the property. I keep the cast to DbTable in that method, because the sibling method calls through base and I have no reason to assume that both routes bind to the same implementation.

The lower-case "debnr" handed to SeekIgnoreNullValues stays a literal. No property is spelled that way, and nameof(DEBNR) would change the case of what is passed. Writing nameof(debnr) would give the right text today, but it would tie the key name to a parameter name, which anyone may feel free to rename. I say this in the method's summary so that the remaining literal does not look like an oversight.

The approach has a cost that I want on record. Today a property could be renamed and its strings would keep pointing at the old column. Afterwards a rename changes the column as well, in both accessors, and a refactoring tool would do that without a word. For a class whose properties mirror column names one to one I think this is the right coupling, but it must be stated, so the header comment explains that the name is the column. There is also a limit: using nameof(CCTOKEN) inside CCTOKEN2 still compiles, because both members exist.

For callers nothing should be noticeable. The property names, their types, both method signatures and the returned values all stay as they stand, and the constants that reach the table are equal to the present ones. The one requirement is a compiler that understands C# 6 or later. That is probably already met, but the project's language version should be checked before this goes in.

A test should pin the names rather than the mechanism. If a table can be supplied that records the names it receives, I would write and read each property and compare against literal strings kept in the test, so that an accidental rename fails there. CCTOKEN and CCTOKEN2 should both be included, to catch a crossed pair. For Seek_DEBNR the test should expect the order "DEBNR" first and then a seek under "debnr" in lower case.

@@ -1,7 +1,13 @@
 /*
  * Wraps a decorated table with typed properties whose getters match each column's type: string,
- * Int32, Double, Int16 or Boolean. Writes go to FieldPut under the same column name. DEBNR is the
- * only index exposed, usable directly or through Seek_DEBNR, which sets it before searching.
+ * Int32, Double, Int16 or Boolean. Writes go to FieldPut under the same column name.
+ *
+ * Each property is spelled exactly like its column, and both accessors take the column name from
+ * the property with nameof. Renaming a property, or changing its casing, therefore changes the
+ * column name that is passed to the table.
+ *
+ * DEBNR is the only index exposed, usable directly or through Seek_DEBNR, which sets it before
+ * searching. The index has the same name as the DEBNR property.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -24,75 +30,76 @@
         }
 
         public System.String DEBNR
-        { get { return base.FieldGetC("DEBNR"); } set { base.FieldPut("DEBNR", value); } }
+        { get { return base.FieldGetC(nameof(DEBNR)); } set { base.FieldPut(nameof(DEBNR), value); } }
         /// <summary>
         /// OPSLAGC is an Int32 read with FieldGetI, while OPSLAGP is a Double read with FieldGetF.
         /// They are independent columns, and neither setter touches the other.
         /// </summary>
         public System.Int32 OPSLAGC
-        { get { return base.FieldGetI("OPSLAGC"); } set { base.FieldPut("OPSLAGC", value); } }
+        { get { return base.FieldGetI(nameof(OPSLAGC)); } set { base.FieldPut(nameof(OPSLAGC), value); } }
         public System.Double OPSLAGP
-        { get { return base.FieldGetF("OPSLAGP"); } set { base.FieldPut("OPSLAGP", value); } }
+        { get { return base.FieldGetF(nameof(OPSLAGP)); } set { base.FieldPut(nameof(OPSLAGP), value); } }
         public System.Int16 SUNIT
-        { get { return base.FieldGetSI("SUNIT"); } set { base.FieldPut("SUNIT", value); } }
+        { get { return base.FieldGetSI(nameof(SUNIT)); } set { base.FieldPut(nameof(SUNIT), value); } }
         /// <summary>
         /// The token and last-digit columns come in two numbered pairs. Each setter writes only its
         /// own column, and nothing here keeps a token in step with its last-digit partner.
         /// </summary>
         public System.String CCTOKEN
-        { get { return base.FieldGetC("CCTOKEN"); } set { base.FieldPut("CCTOKEN", value); } }
+        { get { return base.FieldGetC(nameof(CCTOKEN)); } set { base.FieldPut(nameof(CCTOKEN), value); } }
         public System.String CCLASTDIGIT
-        { get { return base.FieldGetC("CCLASTDIGIT"); } set { base.FieldPut("CCLASTDIGIT", value); } }
+        { get { return base.FieldGetC(nameof(CCLASTDIGIT)); } set { base.FieldPut(nameof(CCLASTDIGIT), value); } }
         public System.String CCTOKEN2
-        { get { return base.FieldGetC("CCTOKEN2"); } set { base.FieldPut("CCTOKEN2", value); } }
+        { get { return base.FieldGetC(nameof(CCTOKEN2)); } set { base.FieldPut(nameof(CCTOKEN2), value); } }
         public System.String CCLASTDIGIT2
-        { get { return base.FieldGetC("CCLASTDIGIT2"); } set { base.FieldPut("CCLASTDIGIT2", value); } }
+        { get { return base.FieldGetC(nameof(CCLASTDIGIT2)); } set { base.FieldPut(nameof(CCLASTDIGIT2), value); } }
         /// <summary>
         /// CCACTIVE is an Int16, not a Boolean. Any short value is stored as given, and the getter
         /// does not map it to true or false.
         /// </summary>
         public System.Int16 CCACTIVE
-        { get { return base.FieldGetSI("CCACTIVE"); } set { base.FieldPut("CCACTIVE", value); } }
+        { get { return base.FieldGetSI(nameof(CCACTIVE)); } set { base.FieldPut(nameof(CCACTIVE), value); } }
         public System.String FINBEHAND
-        { get { return base.FieldGetC("FINBEHAND"); } set { base.FieldPut("FINBEHAND", value); } }
+        { get { return base.FieldGetC(nameof(FINBEHAND)); } set { base.FieldPut(nameof(FINBEHAND), value); } }
         /// <summary>
         /// CREDDAG is an Int16 read with FieldGetSI. No bounds are applied on write.
         /// </summary>
         public System.Int16 CREDDAG
-        { get { return base.FieldGetSI("CREDDAG"); } set { base.FieldPut("CREDDAG", value); } }
+        { get { return base.FieldGetSI(nameof(CREDDAG)); } set { base.FieldPut(nameof(CREDDAG), value); } }
         public System.String BETBEVLAY
-        { get { return base.FieldGetC("BETBEVLAY"); } set { base.FieldPut("BETBEVLAY", value); } }
+        { get { return base.FieldGetC(nameof(BETBEVLAY)); } set { base.FieldPut(nameof(BETBEVLAY), value); } }
         public System.String FinancieleBtwcodeMeermaligFust
-        { get { return base.FieldGetC("FinancieleBtwcodeMeermaligFust"); } set { base.FieldPut("FinancieleBtwcodeMeermaligFust", value); } }
+        { get { return base.FieldGetC(nameof(FinancieleBtwcodeMeermaligFust)); } set { base.FieldPut(nameof(FinancieleBtwcodeMeermaligFust), value); } }
         public System.String Siret
-        { get { return base.FieldGetC("Siret"); } set { base.FieldPut("Siret", value); } }
+        { get { return base.FieldGetC(nameof(Siret)); } set { base.FieldPut(nameof(Siret), value); } }
         public System.Boolean UnlockOnderliggendeFacturen
-        { get { return base.FieldGetL("UnlockOnderliggendeFacturen"); } set { base.FieldPut("UnlockOnderliggendeFacturen", value); } }
+        { get { return base.FieldGetL(nameof(UnlockOnderliggendeFacturen)); } set { base.FieldPut(nameof(UnlockOnderliggendeFacturen), value); } }
         public System.String RetailValuta
-        { get { return base.FieldGetC("RetailValuta"); } set { base.FieldPut("RetailValuta", value); } }
+        { get { return base.FieldGetC(nameof(RetailValuta)); } set { base.FieldPut(nameof(RetailValuta), value); } }
         /// <summary>
         /// The two choice columns are Int32 values read with FieldGetI. The codes they may hold are
         /// not checked here.
         /// </summary>
         public System.Int32 BasisRetailprijsKeuze
-        { get { return base.FieldGetI("BasisRetailprijsKeuze"); } set { base.FieldPut("BasisRetailprijsKeuze", value); } }
+        { get { return base.FieldGetI(nameof(BasisRetailprijsKeuze)); } set { base.FieldPut(nameof(BasisRetailprijsKeuze), value); } }
         public System.Int32 FactorBerekeningKeuze
-        { get { return base.FieldGetI("FactorBerekeningKeuze"); } set { base.FieldPut("FactorBerekeningKeuze", value); } }
+        { get { return base.FieldGetI(nameof(FactorBerekeningKeuze)); } set { base.FieldPut(nameof(FactorBerekeningKeuze), value); } }
         public System.String Debminprijsconf
-        { get { return base.FieldGetC("Debminprijsconf"); } set { base.FieldPut("Debminprijsconf", value); } }
+        { get { return base.FieldGetC(nameof(Debminprijsconf)); } set { base.FieldPut(nameof(Debminprijsconf), value); } }
 
         public System.Boolean SetOrderFast_DEBNR()
         {
-            return base.SetOrderFast("DEBNR");
+            return base.SetOrderFast(nameof(DEBNR));
         }
 
         /// <summary>
         /// Sets the DEBNR order, ignores its result, and seeks with the key under the lower-case
-        /// name debnr.
+        /// name debnr. That name stays a literal because no property is spelled that way, and it
+        /// must not follow a rename of the parameter.
         /// </summary>
         public Boolean Seek_DEBNR(SeekString debnr)
         {
-            ((DbTable)this).SetOrderFast("DEBNR");
+            ((DbTable)this).SetOrderFast(nameof(DEBNR));
             return base.SeekIgnoreNullValues("debnr", debnr);
         }
 
